Authenticate and SignOut each carry their own copy of the code that turns the plugin's success/error callback into an observable. The two copies differ only in which plugin method they call and which exception they raise. Any fix to how the callback is reported, such as emission order, unsubscription or error wrapping, has to be made twice and can drift. The callback-to-observable translation should live in one place and both methods should share it. Nothing callers observe should change: values, completion, exception types and messages, timing, and when the plugin is called all stay as they are.

Authenticate and SignOut follow the same pattern. Each checks availability and the local user's sign-in state when it is called. When a real plugin call is needed, each builds an `Observable.Create<Unit>`. Inside it, the method invokes a plugin method with a `(success, error)` lambda. On success it emits `Unit.Default` and completes. On failure it raises `OnError` with a kit exception built from the plugin's error text. It then returns `Disposable.Empty`. The two blocks are identical line for line except for two things: `LocalUser.Authenticate` versus `LocalUser.SignOut`, and `GameServicesKitFailAuthException` versus `GameServicesKitFailSignOutException`.

That duplication is the weakness. The comment about each subscription starting its own plugin call, and unsubscribing not cancelling it, sits only above the Authenticate copy, although it is just as true of SignOut. If someone later decides the observer should be guarded, or that the plugin call should be cancellable, they have to remember both copies.

I want a private helper that takes the two varying parts as arguments. The first is the plugin call itself, which needs a way to hand back success and error. I model it as `Action<Action<bool, string>>`: a function that receives a `done` callback and starts the plugin operation. The second is how to make the exception from the error text, a `Func<string, Exception>`. The helper returns the `Observable.Create<Unit>` with the success and failure branches written once. I call it `FromPluginCall` and put it in its own region after the public methods.

I avoid naming the plugin's completion delegate types in the helper signature. At the call site I pass `done => NPBinding.GameServices.LocalUser.Authenticate((success, error) => done(success, error))`. The inner lambda converts to whatever delegate type the plugin expects, exactly as the current lambda does. The helper only deals in `bool` and `string`. Those are the types the current code already relies on: `success.IfOrElse` is called on it, and `error` is passed to a constructor taking a string.

I also considered folding the availability check into a helper, since all three public methods start with `IsAvailable()` and end in `GameServicesKitUnavailableException`. That would be a larger restructuring of the branching in all three methods. It would also change the shape of IsAuthenticated, which has no plugin call and no duplicated callback code. The callback wrapping is the part where a real behavioural fix would have to be repeated, so I limit the change to that. I keep the existing `IfNotOrElse` and `IfOrElse` branching and the captured `myObservable` variable. Only the innermost branch of each method now calls the helper.

Timing stays the same. The plugin is still invoked only when the observable is subscribed, because the helper calls `call(...)` inside the `Observable.Create` subscribe function. Availability and authentication state are still read when Authenticate or SignOut is called, because those checks stay outside the helper. Each subscription still starts its own plugin call. The returned disposable is still `Disposable.Empty`, so unsubscribing still leaves the plugin call running. I move the comment that says so to the helper, where it now covers both methods. I keep a short pointer at the Authenticate site. I also keep the comment about "Unknown" next to the exception factory it describes.

Here is an example failure. Suppose the plugin reports `success == false` with a null error during sign-in. Today the observer receives a `GameServicesKitFailAuthException` whose message is "GameServices Error: Failed to Authenticate. Error: Unknown". With the helper, `makeError(null)` builds the same exception with the same message, and it goes through the same `OnError`. A failed sign-out with error text "Network" still produces "GameServices Error: Failed to Sign Out. Error: Network".

On success, both before and after, the observer sees exactly one `Unit.Default` followed by `OnCompleted`, in that order. The already-signed-in and already-signed-out short cuts still return `Observable.ReturnUnit()` without touching the helper, and the unavailable case still returns `Observable.Throw`.

Callers are unaffected. Leaderboards subscribes to `Authenticate()` and `IsAuthenticated()`, and `Initialize` subscribes to `Authenticate()`. None of their signatures or emissions change. The exception classes are untouched, and no new import is needed: `Action` and `Func` come from `System`, which is already imported, and `IfOrElse` comes from the extensions namespace the file already uses.

A test should mock the plugin and pin down several things. It should check that no plugin call happens before subscription. It should check that two subscriptions produce two plugin calls. On success there should be one value and then completion. On failure the exception type should be specific to each method, with the message including "Unknown" for a null error text. It should also check that disposing the subscription before the callback does not cancel the plugin call.

@@ -95,23 +95,12 @@
                     // Already signed in: completes with one value and makes no plugin call.
                     myObservable = Observable.ReturnUnit();
                 }, () => {
-                    // Each subscription starts its own plugin sign-in, and the empty disposable
-                    // means unsubscribing does not cancel that plugin call.
-                    myObservable = Observable.Create<Unit>(
-                        observer => {
-                            NPBinding.GameServices.LocalUser.Authenticate((success, error) => {
-                                success.IfOrElse(() => {
-                                    observer.OnNext(Unit.Default);
-                                    observer.OnCompleted();
-                                }, () => {
-                                    // The plugin's error text, or "Unknown" when it is null, goes
-                                    // into the exception message.
-                                    observer.OnError(new GameServicesKitFailAuthException(error));
-                                });
-                            });
-                            return Disposable.Empty;
-                        }
-                    );
+                    // Each subscription starts its own plugin sign-in; see FromPluginCall.
+                    myObservable = FromPluginCall(
+                        done => NPBinding.GameServices.LocalUser.Authenticate((success, error) => done(success, error)),
+                        // The plugin's error text, or "Unknown" when it is null, goes
+                        // into the exception message.
+                        error => new GameServicesKitFailAuthException(error));
                 });
             });
             return myObservable;
@@ -127,19 +116,9 @@
                 NPBinding.GameServices.LocalUser.IsAuthenticated.IfNotOrElse(() => {
                     myObservable = Observable.ReturnUnit();
                 }, () => {
-                    myObservable = Observable.Create<Unit>(
-                        observer => {
-                            NPBinding.GameServices.LocalUser.SignOut((success, error) => {
-                                success.IfOrElse(() => {
-                                    observer.OnNext(Unit.Default);
-                                    observer.OnCompleted();
-                                }, () => {
-                                    observer.OnError(new GameServicesKitFailSignOutException(error));
-                                });
-                            });
-                            return Disposable.Empty;
-                        }
-                    );
+                    myObservable = FromPluginCall(
+                        done => NPBinding.GameServices.LocalUser.SignOut((success, error) => done(success, error)),
+                        error => new GameServicesKitFailSignOutException(error));
                 });
             });
             return myObservable;
@@ -164,5 +143,29 @@
             return result;
         }
         #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Wraps a plugin call that reports through a (success, error) callback. Each subscription
+        /// starts its own plugin call, and the empty disposable means unsubscribing does not cancel
+        /// it. Success emits one value and completes; failure raises the exception that makeError
+        /// builds from the plugin's error text, which may be null.
+        /// </summary>
+        IObservable<Unit> FromPluginCall(Action<Action<bool, string>> call, Func<string, Exception> makeError) {
+            return Observable.Create<Unit>(
+                observer => {
+                    call((success, error) => {
+                        success.IfOrElse(() => {
+                            observer.OnNext(Unit.Default);
+                            observer.OnCompleted();
+                        }, () => {
+                            observer.OnError(makeError(error));
+                        });
+                    });
+                    return Disposable.Empty;
+                }
+            );
+        }
+        #endregion
     }
 }
